The building AI ignores the per-group limits it is meant to respect. Frontlines, siege workshops and watchtowers have maximum counts per group, and the current counts are gathered on every Execute call, yet the type choice never checks them. The AI can keep ordering a fourth frontline or a sixth watchtower. A second problem: when the one type that wins the roll has no valid spot, the whole call gives up, even though another type that also passed the roll might be placeable. The AI should only pick types that are under their limit, and fall back to the next eligible type when the first has no place.

Today the decision runs in three fixed steps: when, what, where. EvaluateWhat rolls one random value, walks buildParameterList in ascending percent order, and takes the first entry whose percent is above the roll and that battalionModel.CheckCanBuild accepts. It writes that single type into buildingType and stops. Evaluate then calls EvaluateWhere once, which switches on buildingType and runs the matching Select method. If that method fails, Evaluate returns false and Execute issues no request.

There are two gaps in this. The first is limits. UpdateParameters, which Execute runs just before Evaluate, fills frontlineCount, workshopCount, watchTowerCount and resourceBuildingCount for this group. The class also has BUILD_FLONTLINE_MAX, BUILD_SIEGE_WORKSHOP_MAX and BUILD_WATCHTOWER_MAX. EvaluateWhat, though, only looks at the percent and CheckCanBuild, so nothing stops a group from piling up frontlines. CheckCanBuild probably checks resources or unlocks rather than counts, but I still have to confirm that. Either way it knows nothing of these constants.

The second gap is that a single choice can fail. Once one type is chosen, the others that also passed the roll are thrown away. Resource buildings make this easy to hit. SelectResourceBuildingPlace refuses outright once two resource land cells carry the ResourceBuilding flag. So a group whose resource percent is the smallest one above the roll can stall on every call, even with frontline areas free.

Here is a concrete case under the present lines. Take percents of 0.6 for frontline, 0.8 for watchtower, 0 for siege workshop and 0.9 for resource building, with a roll of 0.5, and suppose CheckCanBuild accepts everything. The sorted list is siege 0, frontline 0.6, watchtower 0.8, resource 0.9. Siege is skipped for its zero percent, frontline passes, and buildingType becomes frontline. If the group already owns three frontlines, SelectFrontlinePlace still looks for an area and, if it finds one, a fourth frontline is ordered. Under the new lines frontline is skipped because its count of 3 is not below BUILD_FLONTLINE_MAX. Watchtower and resource building become candidates in that order, and Evaluate tries the watchtower first, then the resource building.

A second case shows the fallback. Take resource at 0.4, frontline at 0.7, everything else at 0, and a roll of 0.3. Today resource building wins. If two land cells already have a ResourceBuilding footprint, SelectResourceBuildingPlace returns false and Execute returns false. With the new lines both types are candidates. The resource attempt fails, frontline is stored in buildingType, SelectPlace runs, and if an area passes, Execute sends a frontline request with the position that CanBuild stored.

So EvaluateWhat becomes a collector. It clears a reusable candidate list and keeps the single roll and the ascending order. It skips entries whose percent is zero or less or not above the roll, skips entries that are not under their limit, and adds the rest that CheckCanBuild accepts. It returns whether any candidate exists. Evaluate keeps the EvaluateWhen and EvaluateWhat gates. After them it loops over the candidates, writing each one into buildingType before calling EvaluateWhere, and returns true on the first success. EvaluateWhere and the Select methods stay untouched. Because they still read buildingType and write buildPosition as before, Execute reads the same two fields exactly as it does now.

One refinement comes from the switch in EvaluateWhere. Frontline, siege workshop and watchtower all go through SelectPlace. SelectPlace depends only on the flag map, the areas, the danger filter, the garrison position, the object map and the pathfinder nodes, and none of these change between attempts within one call, so its answer is probably the same for all three. Once SelectPlace has failed for one of them, retrying it for another would only repeat CanBuild over every area. A small static helper reports whether a type uses that shared path, and Evaluate keeps a local flag that skips such types once one has failed. Resource buildings take their own path and are always tried if they are candidates.

For the limits I want three small pieces rather than one inline switch. A static lookup maps each type to its maximum. An instance lookup maps each type to the count gathered by UpdateParameters. A predicate compares the two with a strict less-than, so with BUILD_FLONTLINE_MAX at 3, two frontlines pass and three do not. Resource buildings get int.MaxValue as their limit. The constant RESOURCE_BUILDING_ARROUND_RESOURCE_LAND_MAX already governs them inside SelectResourceBuildingPlace through the flag map, and inventing a second, count-based cap would change behaviour nobody asked for. Any unknown type has a count of 0 and a limit of int.MaxValue, so it is never blocked here. EvaluateWhere already returns false for such a type.

I considered putting the limit check inside the Select methods or into EvaluateWhere instead. That would stop the fourth frontline, but the call would simply fail rather than move on to a type that is allowed, which leaves the second gap in place. I also considered re-rolling after a failure. That would consume more random values and change the probability each type effectively gets. The candidate list keeps exactly the set of types that beat the one roll and also pass the limit and CheckCanBuild, in the order the old code would have preferred them. The first candidate is always the same type the old code would have picked, provided it is under its limit.

There are a few edge cases. When every positive percent is at or below the roll, or every type above it is capped or refused by CheckCanBuild, the list is empty, EvaluateWhat returns false, and Execute returns false as before. EvaluateWhat no longer writes buildingType at all, so a failed call leaves it holding either its earlier value or the last candidate tried. Execute only reads it after a true result, so that is harmless. When all candidates fail, buildPosition may hold a spot written by a CanBuild call made during a failed attempt, which can already happen today inside SelectPlace and SelectResourceBuildingPlace. Again Execute only sends it on success. SelectResourceBuildingPlace calls landModel.UpdateDanger as a side effect. With the fallback it may now run after a shared-place failure, but it makes the same calls it would make if resource building had been chosen first.

The counts are per group and are refreshed on every Execute through UpdateParameters, so a building that finishes or is destroyed shows up on the next call. Whether the model lists include buildings still under construction still has to be checked. If they do not, two quick requests could still overshoot a cap by one. That would be a matter for BeginBuildCommand and the models, not for this decision step. Only one request goes out per Execute, so the counts cannot go stale within a call.

The comments have to follow the behaviour. The header describes the what step as storing one chosen type, and the Evaluate and EvaluateWhat summaries describe a single pick with an example that ends in "the 0.5 type is chosen". All of these become false and need rewriting. The Execute comment about UpdateParameters should mention that the counts now feed the limits. The UpdateParameters summary should say the same. The SetBuildParameters note about unstable sorting now also governs the order in which equal-percent types are tried. The EvaluateWhere summary should say it runs once per candidate.

A test built on the existing fixture should pin several things. A group with three frontlines and a frontline-only percent gets false from Execute, while one with two proceeds to placement. When frontline is capped, a higher-percent watchtower is chosen instead. When the resource land check refuses, a frontline that also passed the roll is still requested. With only shared-place types as candidates and no area available, the result is false. Resource-building behaviour with fewer than two flagged lands should be unchanged.

@@ -4,8 +4,10 @@
  * otherwise. Each group's instance registers itself in a static dictionary, and the static Update
  * refreshes every registered group's building areas on a fixed timer. Execute rebuilds a per-cell
  * byte flag map from eyesight, buildings and resource lands, then runs the when/what/where checks.
- * The what step stores the chosen type and the where step stores the chosen position in instance
- * fields that Execute reads afterwards, so the steps must run in that order.
+ * The what step collects every type that passes the roll, can be built and is still under its
+ * per-group limit; the where step is then tried for each of them in turn, storing the type being
+ * tried and the chosen position in instance fields that Execute reads afterwards, so the steps
+ * must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
         /// { 0, 0 } means the candidate cell itself is always tried first.
         /// </summary>
         int[][] buildingPoints;
+        /// <summary>
+        /// Building types that passed EvaluateWhat on the current Execute call, in the order
+        /// Evaluate tries them; cleared and refilled on each call.
+        /// </summary>
+        private List<Sisters.BattleBuildingType> buildCandidates = new List<Sisters.BattleBuildingType>();
 
         /// <summary>
         /// Shared by all instances: the static Update counts this down and refreshes every
@@ -264,7 +271,8 @@
             // order.
             SetBuildParameters( buildFlontlinePercent, buildWatchtowerPercent, buildSiegeworkshopPercent, buildResourceBuildingPercent );
             // Rebuilds the flag map and the building counts; CanBuild and the place selectors
-            // depend on this fresh map.
+            // depend on this fresh map, and EvaluateWhat checks the per-type limits against these
+            // counts.
             UpdateParameters();
             if ( Evaluate() )
             {
@@ -298,8 +306,12 @@
         }
 
         /// <summary>
-        /// Stops at the first failing step; EvaluateWhat has to run before EvaluateWhere because
-        /// EvaluateWhere switches on the buildingType field it sets.
+        /// Fails when EvaluateWhen or EvaluateWhat fails. Otherwise each candidate collected by
+        /// EvaluateWhat is stored in buildingType and EvaluateWhere is run for it, in candidate
+        /// order, until one finds a place; buildingType and buildPosition then hold that
+        /// candidate's type and position. Frontlines, watchtowers and siege workshops share
+        /// SelectPlace on the same flag map, so once one of them finds no place the others are
+        /// skipped for the rest of the call.
         /// </summary>
         private bool Evaluate()
         {
@@ -311,11 +323,41 @@
             {
                 return false;
             }
-            if ( !EvaluateWhere() )
-            {
-                return false;
-            }
-            return true;
+            bool sharedPlaceFailed = false;
+            for ( int i = 0, cnt = this.buildCandidates.Count; i < cnt; i++ )
+            {
+                Sisters.BattleBuildingType candidate = this.buildCandidates[ i ];
+                bool usesSharedPlace = IsSharedPlaceType( candidate );
+                if ( usesSharedPlace && sharedPlaceFailed )
+                {
+                    continue;
+                }
+                this.buildingType = candidate;
+                if ( EvaluateWhere() )
+                {
+                    return true;
+                }
+                if ( usesSharedPlace )
+                {
+                    sharedPlaceFailed = true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the building types whose place EvaluateWhere picks through SelectPlace.
+        /// </summary>
+        private static bool IsSharedPlaceType( Sisters.BattleBuildingType type )
+        {
+            switch ( type )
+            {
+            case Sisters.BattleBuildingType.frontline:
+            case Sisters.BattleBuildingType.siege_workshop:
+            case Sisters.BattleBuildingType.watchtower:
+                return true;
+            }
+            return false;
         }
 
         private bool EvaluateWhen()
@@ -326,14 +368,16 @@
         }
 
         /// <summary>
-        /// Rolls a single random value and walks the list in ascending percent order, picking the
-        /// first type whose percent is above the roll and that the battalion can build. With
-        /// percents 0.2, 0.5 and 0.9 and a roll of 0.3, the 0.2 entry fails and the 0.5 type is
-        /// chosen. A percent of zero or less never takes part.
+        /// Rolls a single random value and collects, in ascending percent order, every type whose
+        /// percent is above the roll, that the battalion can build and whose count for this group
+        /// is still under its limit. With percents 0.2, 0.5 and 0.9 and a roll of 0.3, the 0.2
+        /// entry fails and the 0.5 and 0.9 types become candidates in that order. A percent of
+        /// zero or less never takes part. Returns false when no candidate is found; buildingType
+        /// is not written here.
         /// </summary>
         private bool EvaluateWhat()
         {
-            bool result = false;
+            this.buildCandidates.Clear();
             float judgeValue = UnityEngine.Random.value;
             BattleModel.BattleBattalionModel battalionModel = BattleModel.BattleBattalionModel.Get( this.groupId );
             for( int i = 0, len = this.buildParameterList.Count; i < len; i++ ) {
@@ -341,15 +385,19 @@
                 if ( elem.percent <= 0 ) {
                     continue;
                 }
-                // If the roll is higher than every positive percent, or no type above it can be
-                // built, buildingType keeps its earlier value and false is returned.
-                if ( battalionModel.CheckCanBuild( elem.BuildingType ) && elem.percent > judgeValue ) {
-                    this.buildingType = elem.BuildingType;
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                if ( elem.percent <= judgeValue ) {
+                    continue;
+                }
+                // A type that has reached its limit for this group is skipped, so a later type
+                // with a higher percent can still be tried.
+                if ( !IsUnderBuildLimit( elem.BuildingType ) ) {
+                    continue;
+                }
+                if ( battalionModel.CheckCanBuild( elem.BuildingType ) ) {
+                    this.buildCandidates.Add( elem.BuildingType );
+                }
+            }
+            return this.buildCandidates.Count > 0;
         }
 
         /// <summary>
@@ -521,7 +569,8 @@
             return false;
         }
         /// <summary>
-        /// A building type other than the four handled here leaves the result false.
+        /// A building type other than the four handled here leaves the result false. Evaluate
+        /// calls this once for each candidate type it tries, with buildingType set to it.
         /// </summary>
         private bool EvaluateWhere()
         {
@@ -545,9 +594,57 @@
         }
 
         /// <summary>
+        /// Number of buildings of the given type this group may have at once. Resource buildings
+        /// have no count limit here; SelectResourceBuildingPlace limits them by the resource land
+        /// cells instead.
+        /// </summary>
+        private static int GetBuildLimit( Sisters.BattleBuildingType type )
+        {
+            switch ( type )
+            {
+            case Sisters.BattleBuildingType.frontline:
+                return BUILD_FLONTLINE_MAX;
+            case Sisters.BattleBuildingType.siege_workshop:
+                return BUILD_SIEGE_WORKSHOP_MAX;
+            case Sisters.BattleBuildingType.watchtower:
+                return BUILD_WATCHTOWER_MAX;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// This group's current count of the given type, as gathered by UpdateParameters; a type
+        /// not handled here counts as 0.
+        /// </summary>
+        private int GetBuildCount( Sisters.BattleBuildingType type )
+        {
+            switch ( type )
+            {
+            case Sisters.BattleBuildingType.frontline:
+                return this.frontlineCount;
+            case Sisters.BattleBuildingType.siege_workshop:
+                return this.workshopCount;
+            case Sisters.BattleBuildingType.watchtower:
+                return this.watchTowerCount;
+            case Sisters.BattleBuildingType.resource_building:
+                return this.resourceBuildingCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True while this group's count of the type is below its limit; with
+        /// BUILD_FLONTLINE_MAX at 3, two frontlines pass and three do not.
+        /// </summary>
+        private bool IsUnderBuildLimit( Sisters.BattleBuildingType type )
+        {
+            return GetBuildCount( type ) < GetBuildLimit( type );
+        }
+
+        /// <summary>
         /// Reloads the resource points, the elapsed battle time and this group's counts of resource
         /// buildings, frontlines, workshops and watchtowers from the battle models, then clears and
-        /// refills the flag map.
+        /// refills the flag map. The counts feed the per-type limits that EvaluateWhat checks.
         /// </summary>
         private void UpdateParameters()
         {
@@ -720,7 +817,8 @@
 
         /// <summary>
         /// Gives each entry the percent for its type and sorts the list in ascending order;
-        /// List.Sort is not stable, so the order of entries with equal percents is not fixed.
+        /// List.Sort is not stable, so the order of entries with equal percents is not fixed, and
+        /// neither is the order in which Evaluate tries such types.
         /// </summary>
         private void SetBuildParameters( float buildFlontlinePercent, float buildWatchtowerPercent, float buildSiegeworkshopPercent, float buildResourceBuildingPercent ) {
             for ( int i = 0, cnt = this.buildParameterList.Count; i < cnt; i++ ) {
